A SickGame chessman's mood interferes with conditions it is not responsible for. Entering the battlefield as Excited strips any Stealth the chessman already has, and entering as Melancholy strips any FirstAttack, even when something else gave it. Rolling the same mood on a second entry adds its condition again without taking back the first. When the component is deactivated, the mood's condition stays behind with nothing left to change it. A mood should only ever take back what it gave, hold one condition at a time, and leave none behind on deactivation, with the unit order kept current for a chessman still in battle.

The mood of this chessman is two things at once: the value in sickState, and a condition on the chessman, FirstAttack for Excited and Stealth for Melancholy. The present setState keeps them together by assuming that the condition of the opposite mood, if found, must be its own leftover. It looks that condition up, passes the result to removeCondition, then adds the condition of the new mood. Nothing records whether the component ever added what it is about to remove.

That assumption is wrong from the first call. On the first entry to the battlefield no mood has been granted yet, so any Stealth or FirstAttack on the chessman at that moment came from somewhere else. The lookup is built from a ConditionData that carries only a name, so it cannot tell a foreign condition from one of its own, and the removal goes ahead.

Take a chessman that already has Stealth from another source and enters for the first time, and let Random.Range(0, 2) give 0. That casts to Excited. Under the present lines setState finds the Stealth, removes it and adds FirstAttack, so the chessman ends with FirstAttack alone. What it should end with is its original Stealth plus FirstAttack, because the mood has never granted any Stealth to take back.

The second fault is the reverse of the first. setState removes only the opposite mood's condition and never considers that the new mood may equal the current one. The random roll on entry does not look at the earlier mood, so a chessman that enters twice can roll Melancholy twice. The second call looks for FirstAttack, which the mood has not granted, and then adds Stealth again. If the first Stealth is still there and conditions stack, the next flip to Excited takes away one copy and the other stays on an Excited chessman.

The third fault is in _deactivate, which unregisters both events and stops there. After that no BattleEnd reaches the component, so no flip follows, yet the last mood's condition is still on the chessman. A Stealth that used to come and go with the mood becomes permanent, at least as far as this class is concerned. The chessman side may clear conditions in some of these situations, but this component should not rely on that.

All three come from the same missing fact: whether the component currently has a condition of its own on the chessman. sickState cannot supply it, because it reads Excited by enum default before any mood has been set. I therefore add a private boolean, moodConditionGranted, next to sickState. Together the two say exactly what was granted: nothing when the flag is false, and the condition matching sickState when it is true.

I considered keeping a reference to the condition that was added and removing that very object. It would be more exact, but the current code discards whatever addCondition may return, and I would be guessing at what the condition manager hands back. I also considered skipping setState when the rolled mood equals the current one. That fails on the first entry, where a roll of Excited equals the enum default and FirstAttack would never be added. The flag avoids both problems and uses only calls the class already makes.

With the flag in place the removal becomes a small step of its own, revokeMoodCondition. It returns false at once when nothing was granted. Otherwise it looks up the condition for the current sickState, removes it, clears the flag and returns true. setState calls it first, then adds the new condition, sets the flag and stores the new mood. The order matters, because the revoke has to read sickState while it still names the old mood. The pairing of mood and condition name is needed in two places now, so createMoodCondition holds it once.

Running the first example again: the flag is false, so the revoke does nothing, FirstAttack is added, and the chessman has both conditions. At the next flip the flag is true and sickState is Excited, so FirstAttack is taken back and a Stealth of the mood's own is added. For the repeated Melancholy entry, the revoke now looks up Stealth rather than FirstAttack, removes the earlier grant and adds a fresh one. One Stealth remains where there could have been two, and the next flip removes it.

In _deactivate I revoke after the two unregister calls, so the component stops listening before it touches conditions. setState always finishes with sortByOrder, presumably because FirstAttack influences the order, so taking a condition away outside setState calls for the same refresh. I only do it when something was really revoked and the chessman is still inBattle. A chessman that has left the battle gains nothing from a re-sort, and I would rather not touch the unit order while it is on its way out. If the component is deactivated before it ever entered, the flag is false and the method does what it does today.

One case remains less exact. When another source has given the chessman the same condition as the current mood, the lookup by name may return either copy. If the manager keeps both, removing one still leaves one, which is the right result for a plain condition. If it merges equal conditions into one, the revoke would take the shared one. How addCondition treats a duplicate still has to be checked, but this is no worse than the present lines, which remove by name in the same way and with less reason. A revoke that finds nothing, because the condition was cleared elsewhere, ends up where the first entry ends up today: removeCondition gets the result of a lookup without a match.

Callers should see little of this. getState still returns sickState, which changes at the same calls as before, and the signature of setState is unchanged. TestSickGame compares the state before and after a round and then checks the chessman against the mood, and a chessman that gets its conditions only from its mood still carries exactly the one that matches. The visible differences are the foreign conditions that now survive, the missing duplicates, and the clean chessman after deactivation.

A test should pin down each of those. Give a chessman Stealth before it enters, bring it in until it is Excited, and expect both conditions. Have the chessman enter again with the same mood, flip once, and expect no trace of the earlier condition. Deactivate the component in each mood and expect neither FirstAttack nor Stealth unless another source gave it. Since the entry roll is random, such tests have to branch on getState or repeat until the wanted mood appears.

The comments need to follow. The header describes setState as swapping the two conditions to match sickState, which would now leave out the important half, so it should say that only granted conditions are taken back and that deactivation does so too. The entry branch deserves a short remark that a repeated mood is expected and handled, since nothing in that line hints at it.

@@ -1,9 +1,11 @@
 /*
  * Makes its chessman swap between two moods and hop across the board. Entering the battlefield
  * picks Excited or Melancholy at random. Each BattleEnd then looks for a square beside an enemy,
- * teleports there with animations, flips the mood and heals by healPower if hurt. setState swaps
- * the FirstAttack and Stealth conditions to match sickState, and the title shows the mood only
- * while in battle.
+ * teleports there with animations, flips the mood and heals by healPower if hurt. Excited grants
+ * FirstAttack and Melancholy grants Stealth. setState takes back only what the previous mood
+ * granted before it grants the new condition, so it does not strip a FirstAttack or Stealth that
+ * the mood never gave. _deactivate takes the last granted condition back as well. The title shows
+ * the mood only while in battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// Reads Excited, the enum default, until the first DidEnterBattlefield sets it.
     /// </summary>
     private SickState sickState;
+    /// <summary>
+    /// True while the condition that belongs to sickState has been added by this component and not
+    /// yet taken back. sickState alone cannot tell, because it reads Excited before any mood has
+    /// been granted.
+    /// </summary>
+    private bool moodConditionGranted = false;
     private int healPower = 1;
     
     // Method
@@ -59,6 +67,8 @@
                 // Range on ints excludes the upper bound, so this yields 0 or 1, which casts to
                 // Excited or Melancholy.
                 int randomState = Random.Range(0, 2);
+                // The roll may repeat the mood of an earlier entry. setState takes the old condition
+                // back in that case too, so the mood never holds two of them.
                 setState((SickState)randomState);
             }
         }
@@ -76,10 +86,29 @@
         GamePlayManager gm = GamePlayManager.instance;
         gm.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
         gm.eventCenter.unregister(ChessmanComponent.Type.BattleEnd, this);
+
+        // No BattleEnd flips the mood from here on, so its condition must not stay behind.
+        if (revokeMoodCondition() && _chessman.inBattle) {
+            // Same refresh as in setState, needed only while the chessman is still in battle.
+            gm.bf.unitController.sortByOrder();
+        }
     }
 
     public SickState getState() {
 		return sickState;
+    }
+
+    /// <summary>
+    /// Describes the condition that the given mood grants. Used both to add it and to find it again.
+    /// </summary>
+    private ConditionData createMoodCondition(SickState state) {
+        ConditionData condition = new ConditionData();
+        if (state == SickState.Excited) { // 亢奮
+            condition.name = "FirstAttack";
+        } else { // 憂鬱
+            condition.name = "Stealth";
+        }
+        return condition;
     }
 
     private IEnumerator moveFlow(Vector3 targetPoint) { // target position: empty point or unit point
@@ -171,21 +200,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes back the condition that the current mood granted, if there is one.
+    /// </summary>
+    /// <returns>True if the mood had granted a condition, false if there was nothing to do.</returns>
+    private bool revokeMoodCondition() {
+        // The lookup below carries only a name, not who added the condition. Without this check it
+        // would also remove a condition that the mood never granted.
+        if (!moodConditionGranted) { return false; }
+
+        ConditionData granted = createMoodCondition(sickState);
+        _chessman.cm.removeCondition(_chessman.cm.findCondition(granted));
+        moodConditionGranted = false;
+
+        return true;
+    }
+
     private void setState(SickState newState) {
-        ConditionData excited = new ConditionData();
-        excited.name = "FirstAttack";
-        ConditionData melancholy = new ConditionData();
-        melancholy.name = "Stealth";
-
-        if (newState == SickState.Excited) { // 亢奮
-            // Removes the opposite mood's condition before adding the new one, so the two moods'
-            // conditions are swapped rather than stacked.
-            _chessman.cm.removeCondition(_chessman.cm.findCondition(melancholy));
-            _chessman.cm.addCondition(excited, null);
-        } else { // 憂鬱
-            _chessman.cm.removeCondition(_chessman.cm.findCondition(excited));
-            _chessman.cm.addCondition(melancholy, null);
-        }
+        // Must run while sickState still names the old mood. It also covers newState being equal to
+        // sickState, so conditions are swapped or renewed rather than stacked.
+        revokeMoodCondition();
+
+        _chessman.cm.addCondition(createMoodCondition(newState), null);
+        moodConditionGranted = true;
         sickState = newState;
 
         GamePlayManager.instance.bf.unitController.sortByOrder();
